Joining a private table is clumsy for someone who has just received an invite. The join window accepts any text of exactly eight characters, so eight letters pass while the right code with a stray space or the invite's wording around it is refused, and the refusal only reaches the log. We want the join window to pick an eight-digit code out of surrounding text, refuse text without one, and tell the player why on screen. A code the player has copied should be filled in, with a notice, without overwriting typed text or offering their own room.

The join branch of PrivateRoom_Buttons, code 7, decides everything with roomCode_Input.text.Length == 8. That measures the wrong thing. A room code is a run of eight digits, but the test counts characters of any kind, so it is too loose for letters and too strict for a correct code that has anything beside it.

The second weakness is silence. When the length is wrong, the branch calls Debug.Log("Enter room code") and does nothing else. A player on a phone presses the button, the window stays as it is, and nothing says whether the press was noticed or what is wrong with the text.

The third is the journey of the code itself. The share method, going by its summary, sends the room code inside a text, so the guest has it in a chat message. Copying the whole message is easier than selecting eight digits in it, yet today a whole message in the field fails the length test. The guest ends up memorising or retyping the number, which is where mistakes come from.

So I want one notion of what a code looks like, used both for the field and for copied text: the first run of exactly eight ASCII digits. FindRoomCode walks the text, remembers where the current run began, and returns the run when it ends at the right length. The loop takes one step past the last character so that a code at the very end is closed like any other.

Take the field text "Room code = 48213907". It is twenty characters long, so today the length test is false, the log line is written and no scene loads. With the new check the run begins at index 12 and ends at 20, the difference is eight, FindRoomCode returns "48213907" and scene 1 loads. A plain "48213907" loads the scene both before and after.

Now take "abcdefgh". Today its length is eight and scene 1 loads, although it cannot be a code. With the new check no run ever reaches eight digits, the result is null, and the player reads that no room code was found and that a code is eight digits long. An empty field gets the shorter "Enter room code" instead. The log line stays in both cases with its present wording.

Runs that are too long deserve care. If I simply took the first eight digits, a ten-digit phone number such as 2025550143 would yield 20255501, a code nobody issued. Requiring the run to be exactly eight long passes over it whole. A date written as eight digits still looks like a code, and I accept that: the field only gets filled, the player sees where the value came from, and nothing loads until they press the button.

An obvious alternative is to strip every non-digit and test what remains. It is shorter, but it glues unrelated numbers together, so a message with a time and a code in it would fail, and two four-digit numbers would pass as one code. Another is to restrict the input field to digits. That depends on how the field is set up in the scene, and it does nothing for a guest holding a whole message.

For copied text I read GUIUtility.systemCopyBuffer, which belongs to the engine already in use. Opening the window is one moment to look. The other is returning to the game, because a guest may well open the join window first and then switch to the chat to copy the code. OnApplicationFocus covers that, and only when Enter_room_win is showing, so the clipboard is left alone in the rest of the menu.

Focus events have a catch: on Android the on-screen keyboard also takes focus and gives it back. A player who clears the suggestion and closes the keyboard would see it return each time. Remembering the last code in offeredCode means the same one is not suggested twice in a row. Filling is also skipped whenever the field has any text, so a half-typed code survives, and skipped when the code equals roomCode_txt.text, because a host who copied their own invite does not want to join it. A host who has since generated a fresh code could still be offered the older one, which seems tolerable.

The message needs somewhere to appear. I add a public Text field, joinMessage_txt, matching how the other widgets are wired. The scene has to assign it in the inspector, and until that happens ShowJoinMessage does nothing while a refused join still reaches the log. Reusing the input's placeholder would avoid the wiring, but a placeholder shows only when the field is empty, so I would have to wipe the player's text to be heard. Start subscribes to onValueChanged so that an old complaint disappears as soon as the text changes. That subscription also fires when the code is filled in, so the clipboard notice must be shown after the field is set, not before.

The join check still says nothing about whether the room exists; both button 5 and button 7 simply load scene 1, and the comment in the branch should say that the form of the code is all that is examined. The summary above PrivateRoom_Buttons needs the same correction, since button 3 now does more than open a window and button 7 is conditional on a code being present.

Tests should pin down the extraction first: a bare code, a code at the start, middle and end of a sentence, seven and nine digits refused, letters refused, an empty string refused, and the first of two codes chosen. Around it, a play-mode check should show that an empty field is filled from the clipboard on opening, that existing text is kept, that a cleared suggestion does not come back on the next focus event, and that the player's own code is never offered. The clipboard read on real devices still has to be tried by hand, since some systems show their own notice when an app reads it.

@@ -11,10 +11,21 @@
         public GameObject Create_Room_win, Enter_room_win;
         public Text roomCode_txt;
         public InputField roomCode_Input;
+        // Label in the join window for messages to the player. Nothing is shown while it is not
+        // assigned.
+        public Text joinMessage_txt;
+
+        const int RoomCodeLength = 8;
+
+        // The last code filled in from the clipboard, so that a player who clears it is not given
+        // it again.
+        string offeredCode;
 
         // Start is called before the first frame update
         void Start()
         {
+            // A message about the old text no longer applies once the text changes.
+            roomCode_Input.onValueChanged.AddListener(text => ShowJoinMessage(""));
             
         }
 
@@ -26,7 +37,8 @@
 
         /// <summary>
         /// Button codes: 1 and 2 open and close the create window, 3 and 4 open and close the join
-        /// window, 5 and 7 load scene 1, and 6 shares the invite.
+        /// window, 5 and 7 load scene 1, and 6 shares the invite. 3 also fills in a copied room code,
+        /// and 7 loads the scene only when the join window holds a room code.
         /// </summary>
         public void PrivateRoom_Buttons(int i)
         {
@@ -44,6 +56,8 @@
             if(i==3)
             {
                 Enter_room_win.SetActive(true);
+                ShowJoinMessage("");
+                OfferCodeFromClipboard();
             }
             if (i == 4)
             {
@@ -62,17 +76,89 @@
             }
             if (i == 7)
             {
-                // Only the code's length is checked here.
-                if(roomCode_Input.text.Length == 8)
+                // Only the form of the code is checked here, not whether such a room exists.
+                if(FindRoomCode(roomCode_Input.text) != null)
                 {
                     SceneManager.LoadSceneAsync(1);
                 }
                 else
                 {
                     Debug.Log("Enter room code");
+                    if (roomCode_Input.text.Length == 0)
+                    {
+                        ShowJoinMessage("Enter room code");
+                    }
+                    else
+                    {
+                        ShowJoinMessage("No room code found. A room code is " + RoomCodeLength + " digits long.");
+                    }
                 }
             }
                  
+        }
+
+        // Players often open the join window first and then leave the game to copy the invite.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && Enter_room_win.activeInHierarchy)
+            {
+                OfferCodeFromClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty join field with a room code found in the clipboard and tells the player
+        /// so. Text that is already in the field is kept.
+        /// </summary>
+        void OfferCodeFromClipboard()
+        {
+            if (roomCode_Input.text.Length > 0)
+            {
+                return;
+            }
+
+            string code = FindRoomCode(GUIUtility.systemCopyBuffer ?? "");
+            // roomCode_txt holds the code of the player's own room, which is for others to join.
+            if (code == null || code == offeredCode || code == roomCode_txt.text)
+            {
+                return;
+            }
+
+            offeredCode = code;
+            // Setting the text clears the message, so the message has to come second.
+            roomCode_Input.text = code;
+            ShowJoinMessage("Room code filled in from your clipboard");
+        }
+
+        /// <summary>
+        /// Returns the first run of exactly RoomCodeLength digits in the text, or null when there is
+        /// none. Longer runs, such as phone numbers, are passed over whole.
+        /// </summary>
+        static string FindRoomCode(string text)
+        {
+            int runStart = 0;
+            // Goes one step past the end, so that a run at the end of the text is closed too.
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                if (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    continue;
+                }
+                if (pos - runStart == RoomCodeLength)
+                {
+                    return text.Substring(runStart, RoomCodeLength);
+                }
+                runStart = pos + 1;
+            }
+            return null;
+        }
+
+        void ShowJoinMessage(string message)
+        {
+            if (joinMessage_txt != null)
+            {
+                joinMessage_txt.text = message;
+            }
         }
 
         /// <summary>
